The local state data can only give callers the full list of codes for a country. A caller that already has a state code, for example from a saved or typed address, can't ask whether it belongs to that country. It has to search the list itself, and an exact search misses "wa" when the stored code is "WA", although the sync treats the two as the same state.

Let callers look up one state by country and code, ignoring case, and get back the code as stored. An empty argument, an unknown country or an unknown state should give null. Listing and syncing must behave as they do today.

GetStates is the only read this class offers for states. It resolves a country, walks the State rows whose CountryhMy equals that country's hMy, and returns the bare codes. That is enough to fill a picker, and the address block does exactly that, assigning the result to its state picker's ItemsSource. It doesn't help a caller that already holds a code and wants to know whether that code is valid for the country, or how it is spelled in the list.

Such a caller can fetch the list and search it, but then it has to choose a comparison rule, and the natural choice is wrong. List.Contains on strings is case-sensitive, while the sync matches an incoming state to a stored one by lower-casing both codes and also requiring the same country id. The rule for "same state code" therefore exists only inside the lambda in SyncStatesAsync, where no reader can reach it. A screen that compares exactly will disagree with the table about what counts as the same state.

Take a country whose stored states are "WA" and "OR", and an address holding "wa". With the present lines the caller gets a list of "WA" and "OR", and an exact search for "wa" finds nothing, so a valid state looks invalid. With the new FindStateCode, the same country and "wa" give "WA". Asking for "ZZ" gives null, because neither row matches. A "WA" stored under a different country's id is never considered, since only the rows of the resolved country are searched.

I return the stored code and not a bool. A yes or no would answer the validity question, but a caller that wants to preselect a picker entry also needs the spelling that GetStates puts in the list, and probably an exact match on it. Returning State.Code covers both needs, since null means no and anything else is the string to use. Returning the whole State row would hand out an entity where GetStates has so far handed out plain strings.

The case rule moves into a small private method, HasCode, which the sync lambda and the new lookup both call. It keeps the ToLower comparison exactly as the sync has it, including its dependence on the current culture, because switching to an ordinal comparison could change which rows the sync treats as existing. The country condition stays beside it in the sync, so the key is still code and country together and the order of the two checks is unchanged. HasCode also keeps the assumption that a stored Code is not null, which the sync comparison already makes.

The country filter is shared in the same way through GetStatesOf, which takes the resolved Country and returns its rows as a list. The query expression inside it is the one GetStates uses now. I keep it separate from HasCode on purpose: the Where on Table is probably translated into a database query, and a call to one of our own methods inside that expression would probably not translate. So the country filter runs in the query, and the case-insensitive match runs over the materialised list. A country has few states, so loading its rows for one lookup is cheap.

The two public reads treat an unknown country differently. GetStates goes on to read hMy on a null Country and throws NullReferenceException, as its comment says, and I leave that alone because nothing here asks for a different listing contract. The comment does need adjusting, because that read now happens in GetStatesOf. For the lookup, an unmatched country is an ordinary "no such state" answer, so it returns null before reaching the query. Empty or null arguments return null as well, which also keeps ToLower from being called on a null code.

The country argument is passed to GetCountry just as in GetStates, so the same value works for both methods, and the comment there notes that it is matched on Description. The lookup inherits the dependency on countries having been synced. Before that has happened it answers null for everything, so a caller shouldn't read null during startup as proof that an address is wrong. The header comment now covers both reads, since it spoke only of GetStates.

A test should store "WA" under two countries and "OR" under only one of them. It should then check that "wa" yields "WA" for either country, that "OR" yields null for the country without it, and that an unknown country or an empty argument yields null. It should also pin that GetStates still returns the same codes for a known country, and that syncing "wa" over a stored "WA" with the same country id updates that row and doesn't add a second one, because both paths now go through the shared methods.

@@ -1,8 +1,8 @@
 /*
- * Mirrors the server's state lookup into the local State table and lists state codes for a
- * country. The sync upserts each state keyed on its code together with its country id. GetStates
- * first resolves the country through talrarelCountryDAL, so it depends on countries having been
- * synced.
+ * Mirrors the server's state lookup into the local State table, lists state codes for a
+ * country, and looks up a single state code within a country. The sync upserts each state keyed
+ * on its code together with its country id. GetStates and FindStateCode first resolve the
+ * country through talrarelCountryDAL, so they depend on countries having been synced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
                     // A state is identified by code and country together. Code "WA" arriving with
                     // CountryId 1 and with CountryId 2 keeps two separate rows.
                     State existingState = states.Where(o =>
-                        o.Code.ToLower() == code.ToLower() &&
+                        HasCode(o, code) &&
                         o.CountryhMy == countryId
                     ).FirstOrDefault();
 
@@ -60,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares state codes without regard to case. The sync and FindStateCode both use it,
+        /// so "wa" and "WA" are the same code to either of them.
+        /// </summary>
+        private static bool HasCode(State state, string code)
+        {
+            return state.Code.ToLower() == code.ToLower();
+        }
+
         protected override void CreateTables()
         {
             CreateTable<State>();
@@ -69,17 +78,45 @@
         {
             talrarelCountryDAL countryDAL = new talrarelCountryDAL();
             // The argument goes to GetCountry(string), which matches on Description. If no country
-            // matches, country is null and reading country.hMy below throws
+            // matches, country is null and reading country.hMy in GetStatesOf throws
             // NullReferenceException.
             Country country = countryDAL.GetCountry(countryCode);
             List<string> stateList = new List<string>();
             // Only the codes of states under the resolved country's hMy are collected.
-            foreach (State s in Table<State>().Where(o => o.CountryhMy.Equals(country.hMy)))
+            foreach (State s in GetStatesOf(country))
             {
                 stateList.Add(s.Code);
             }
 
             return stateList;
         }
+
+        /// <summary>
+        /// Looks up one state of a country, ignoring the case of stateCode, and returns the code
+        /// as it is stored, which is also how GetStates lists it. Returns null when either
+        /// argument is empty, the country is unknown, or the country has no such state.
+        /// </summary>
+        public string FindStateCode(string countryCode, string stateCode)
+        {
+            if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(stateCode))
+                return null;
+
+            talrarelCountryDAL countryDAL = new talrarelCountryDAL();
+            // Takes the same country argument as GetStates.
+            Country country = countryDAL.GetCountry(countryCode);
+            if (country == null)
+                return null;
+
+            State state = GetStatesOf(country).FirstOrDefault(o => HasCode(o, stateCode));
+            return state == null ? null : state.Code;
+        }
+
+        /// <summary>
+        /// Loads the states stored under the country's hMy.
+        /// </summary>
+        private List<State> GetStatesOf(Country country)
+        {
+            return Table<State>().Where(o => o.CountryhMy.Equals(country.hMy)).ToList();
+        }
     }
 }
